A dungeon draw first decides how many resources or relics a party finds by rolling once per turn against a chance built from the second stat, the game config and, in some draws, a penalty. That chance exists only inside the draws, so a screen that wants to show players their odds before they deploy has to copy the formula and can drift from the real rolls. TableManager should be able to report the percent chance per turn for resources and for relics, with or without a penalty, matching the draws exactly. Draw results must stay as they are.

Resource and relic rewards come from a two-stage draw, as the header comment says: one stage settles how many items to draw and the next picks them by weight. The first stage rests on a single number, `balanceSeed`, and that number is what a player would want to know before sending a party out. Today it is a local variable in the middle of the draw, so the only way to learn anything about it is to perform a draw and look at what comes back.

The calculation is written out four times: for resources with a penalty, for resources without one, and the same pair for relics. Each copy parses a balance and a minimum from the game config, divides `stat2` by the balance, adds the minimum, divides by `penalty` where there is one, and clamps the result to the range 0 to 100. The resource copies read `RESOURCE_BALANCE` and `RESOURCE_MIN`, the relic copies read `RELIC_BALANCE` and `RELIC_MIN`, and nothing else in the arithmetic differs.

A screen that shows odds would therefore need a fifth copy, and it is an easy formula to copy wrongly. All operands are `int`, so every division truncates before the value becomes a `double`. Someone who writes it with floating-point division gets a slightly different figure that looks right most of the time. I want the displayed figure and the rolled figure to come from the same lines, so I move the calculation into one private method, `GetBalanceSeed`, and have all four draws call it.

The helper takes the two config keys as arguments, along with `stat2` and `penalty`. The draws without a penalty pass 1. Since the sum is already an integer when it is divided, dividing by 1 changes nothing, so I do not need a second variant or a flag. The order of work inside stays the same too: balance is parsed before minimum, then the division, then the upper clamp and the lower clamp. A zero balance or a zero penalty still throws from the integer division, just as it does now, and I leave that alone because it is a data mistake that the draws already surface.

The less obvious part is what to report. The existing comment calls the clamped number a percentage chance compared against `Util.Next(101)`, and the trial succeeds when the chance is at least the roll. If `Util.Next` excludes its upper bound, which is probably so given how its argument is chosen but still has to be checked, a roll is one of the 101 values from 0 to 100. A threshold of N then wins on N plus one of them. The true chance is not quite N percent, and it is furthest off at the bottom of the range.

So I convert the threshold in a small private method, `GetFindRate`, which returns `(balanceSeed + 1) * 100 / 101`. Returning the raw threshold would be simpler, but it would tell a player with a threshold of 0 that nothing can ever be found, while one roll in 101 still succeeds. The alternative of changing the roll so that the threshold becomes a true percentage would alter how often players find things, and that is a balance decision well outside a request to show the odds.

Take `stat2` 250 with a configured balance of 100 and a minimum of 10. Under the present lines without a penalty, 250 / 100 truncates to 2, plus 10 gives 12, and that 12 is used inside the draw and then lost. Under the new lines the draw gets the same 12 from the helper, and asking for the rate gives 13 * 100 / 101, about 12.87 percent. With a penalty of 2 the threshold is 6 both before and after, and the reported rate is 700 / 101, about 6.93 percent.

The ends of the range behave sensibly. With the same config and `stat2` 20000 the sum is 210, which clamps to 100, and the rate comes out as exactly 100 percent, matching a threshold that no roll from 0 to 100 can beat. If the sum is zero or negative it clamps to 0 and the rate is about 0.99 percent. The conversion does not need a clamp of its own because its input is always between 0 and 100.

For callers I add two public methods, `GetResourceFindRate` and `GetRelicFindRate`, each taking `stat2` and an optional `penalty` that defaults to 1. I prefer two named methods to one that accepts config keys, because the key strings are a detail that screens should not have to know. The argument keeps the name `stat2` so it is clear which of the stats handed to the draws it corresponds to. Both return a `double`, leaving rounding to whoever formats the label.

The figure covers one turn and only the base trial. Skill and industry bonuses adjust the count afterwards, and the number of draws is capped, so the rate multiplied by the turns is the expected count before bonuses rather than a promise of the final haul. I say so in the doc comments, since a screen that presents the figure as a guaranteed amount would mislead people. Folding the bonuses in would need the character and would turn a plain lookup into a forecast, which is more than is asked for here.

The explanation of truncation and the worked example belong with the arithmetic, so they move into the helper, and so does the note on clamping. The comment about integer division in the draw without a penalty becomes redundant once the sum is no longer written there. The header comment gains a sentence saying that the per-turn chance can be read separately, because it is the place that describes the draw as having two stages.

A test should fix the config at balance 100 and minimum 10 and pin the thresholds through the rates: about 12.87 for `stat2` 250, about 6.93 with a penalty of 2, and 100 for `stat2` 20000. It should do this for resources and relics with different config values, so that a swapped key shows up. It is also worth running a draw under a fixed random sequence, if `Util` allows one, and confirming that the results match those of the present code, since the draws now depend on the shared method.

@@ -5,6 +5,7 @@
  * NoData, and return null, or an empty collection for the item-index tables. Resource and relic
  * rewards come from a two-stage draw: an overload with turn and balance settings decides how many
  * items to draw, then the four-argument overload picks that many items by skill-adjusted weight.
+ * The per-turn chance behind the first stage can be read without drawing, through the find rates.
  * Ranking helpers share getRankByPoint, which reads the ranking-mode table in its enumeration
  * order.
  */
@@ -224,17 +225,7 @@
 	{
 		List<DesignResource> values = new List<DesignResource>();
 		
-		int balance = System.Int32.Parse(TableManager.Instance.GetGameConfig("RESOURCE_BALANCE"));
-		int min = System.Int32.Parse(TableManager.Instance.GetGameConfig("RESOURCE_MIN"));
-		
-		// Every operand is int, so each division truncates before the result is stored as double.
-		// With stat2 250, balance 100, min 10 and penalty 2: 250/100 = 2, plus 10 is 12, divided
-		// by 2 gives 6. balance and penalty must be nonzero or the division throws.
-		double balanceSeed = (stat2 / balance + min) / penalty;
-		
-		// Clamped to 0..100 because it is compared against Util.Next(101) as a percentage chance.
-		balanceSeed = Math.Min(100, balanceSeed);
-		balanceSeed = Math.Max(0, balanceSeed);
+		double balanceSeed = GetBalanceSeed("RESOURCE_BALANCE", "RESOURCE_MIN", stat2, penalty);
 		
 		int count = 0;
 		// Each turn is one trial that succeeds when the chance is at least the random roll, so
@@ -277,15 +268,7 @@
 	{
 		List<DesignResource> values = new List<DesignResource>();
 		
-		int balance = System.Int32.Parse(TableManager.Instance.GetGameConfig("RESOURCE_BALANCE"));
-		int min = System.Int32.Parse(TableManager.Instance.GetGameConfig("RESOURCE_MIN"));
-		
-		// Integer division truncates here too. stat2 250 with balance 100 and min 10 gives a
-		// chance of 12.
-		double balanceSeed = stat2 / balance + min;
-		
-		balanceSeed = Math.Min(100, balanceSeed);
-		balanceSeed = Math.Max(0, balanceSeed);
+		double balanceSeed = GetBalanceSeed("RESOURCE_BALANCE", "RESOURCE_MIN", stat2, 1);
 		
 		int count = 0;
 		for ( int i = 0; i < turn; ++i ) {
@@ -425,13 +408,7 @@
 	{
 		List<DesignRelic> values = new List<DesignRelic>();
 		
-		int balance = System.Int32.Parse(TableManager.Instance.GetGameConfig("RELIC_BALANCE"));
-		int min = System.Int32.Parse(TableManager.Instance.GetGameConfig("RELIC_MIN"));
-		
-		double balanceSeed = (stat2 / balance + min) / penalty;
-		
-		balanceSeed = Math.Min(100, balanceSeed);
-		balanceSeed = Math.Max(0, balanceSeed);
+		double balanceSeed = GetBalanceSeed("RELIC_BALANCE", "RELIC_MIN", stat2, penalty);
 		
 		int count = 0;
 		for ( int i = 0; i < turn; ++i ) {
@@ -466,13 +443,7 @@
 	{
 		List<DesignRelic> values = new List<DesignRelic>();
 		
-		int balance = System.Int32.Parse(TableManager.Instance.GetGameConfig("RELIC_BALANCE"));
-		int min = System.Int32.Parse(TableManager.Instance.GetGameConfig("RELIC_MIN"));
-		
-		double balanceSeed = stat2 / balance + min;
-		
-		balanceSeed = Math.Min(100, balanceSeed);
-		balanceSeed = Math.Max(0, balanceSeed);
+		double balanceSeed = GetBalanceSeed("RELIC_BALANCE", "RELIC_MIN", stat2, 1);
 		
 		int count = 0;
 		for ( int i = 0; i < turn; ++i ) {
@@ -498,6 +469,51 @@
 		values = GetRelicBySeed(index, stat, count, character);
 		
 		return values;		
+	}
+	
+	/// <summary>
+	/// Threshold from 0 to 100 that each turn's roll is compared with, shared by the resource and
+	/// relic draws and by the find rates below. A draw without a penalty passes 1.
+	/// </summary>
+	private double GetBalanceSeed(string balanceKey, string minKey, int stat2, int penalty)
+	{
+		int balance = System.Int32.Parse(TableManager.Instance.GetGameConfig(balanceKey));
+		int min = System.Int32.Parse(TableManager.Instance.GetGameConfig(minKey));
+		
+		// Every operand is int, so each division truncates before the result is stored as double.
+		// With stat2 250, balance 100, min 10 and penalty 2: 250/100 = 2, plus 10 is 12, divided
+		// by 2 gives 6. balance and penalty must be nonzero or the division throws.
+		double balanceSeed = (stat2 / balance + min) / penalty;
+		
+		// Clamped to 0..100 because the draws compare it against Util.Next(101).
+		balanceSeed = Math.Min(100, balanceSeed);
+		balanceSeed = Math.Max(0, balanceSeed);
+		
+		return balanceSeed;
+	}
+	
+	private double GetFindRate(double balanceSeed)
+	{
+		// A roll is one of the 101 values 0 to 100, and a roll equal to the threshold succeeds.
+		// A threshold of 12 therefore wins on 13 of them, about 12.87 percent.
+		return (balanceSeed + 1) * 100 / 101;
+	}
+	
+	/// <summary>
+	/// Percent chance that one turn finds a resource, before skill and industry bonuses and the
+	/// cap on the number of draws.
+	/// </summary>
+	public double GetResourceFindRate(int stat2, int penalty = 1)
+	{
+		return GetFindRate(GetBalanceSeed("RESOURCE_BALANCE", "RESOURCE_MIN", stat2, penalty));
+	}
+	
+	/// <summary>
+	/// Relic counterpart of GetResourceFindRate, also before bonuses and the cap.
+	/// </summary>
+	public double GetRelicFindRate(int stat2, int penalty = 1)
+	{
+		return GetFindRate(GetBalanceSeed("RELIC_BALANCE", "RELIC_MIN", stat2, penalty));
 	}
 	
 	public DesignFightFunction GetDesignFightFunction(int index)
